Looking up received events in the telemetry tests gets slower as the shared event file grows. Each lookup loads the whole file and parses every line as JSON, including events stored long before the test began or belonging to other tests, and the queued-events test does this twice in a row. A lookup should cost only as much as what has arrived since the current test started, and should parse only lines that could be its own. An unrelated unreadable line should no longer break a lookup. Every existing assertion must keep its meaning, and the lookup needs tests of its own.

The slow part here is `Received`. It calls `File.ReadAllLines` on the server's shared file, turns every line into a `JsonNode`, and only then compares `event_label` with the label the test wants. The answer is normally one event, but the work is proportional to everything ever appended to that file.

That matters because the file is shared and append-only. The header comment says other tests write to it too, so its size depends on how much has run before and not on what this class does. If the data folder also outlives a run, which I have not confirmed, the cost would carry over from run to run as well.

The queued-events test doubles the bill. It calls `Received(first)` and then `Received(second)` with nothing sent in between, so the second call loads and parses the same content again just to pick out a different label.

To put numbers on it, suppose the file holds 1,000 lines when that test starts and the forced upload appends two. Under the present lines the first lookup parses 1,002 lines and so does the second, which makes 2,004 JSON documents built to find two events. With what I have in mind, both events come from a single pass that reads two lines and parses two lines.

Two facts make this possible. The file only grows, so anything a test sends must land after the position where the file ended when the test began. And a label is a GUID in its "N" form, meaning plain hexadecimal digits, so JSON has no reason to escape it and it appears verbatim in the stored line. The first fact lets me skip the old part without reading it, and the second lets me reject a line with a substring check before paying for a parse.

I put both into a small `ReceivedEventReader`. It notes the file length when it is created, and `Find` seeks there and streams line by line. The test class creates one in its constructor. xUnit builds a new instance of the class for each test, so the position is always taken before the test body sends anything, and no test author has to remember to take it.

The obvious alternative is to keep the parsed events in a static list or index and refresh it when the file changes. I do not want that: it holds every other test's events in memory, still parses each of them once, and adds shared state that has to be kept in step with the file. Another option is to keep the full read and add only the substring check. That removes most of the parsing, but it still loads an ever-growing file into an array of strings on each call.

The substring check is only a filter, not the decision. A line may contain the label in some other field, so after parsing I still compare `event_label` exactly. A line with label `other` whose action happens to be the wanted GUID is parsed and then dropped, which is the result the present code gives too.

`Find` takes several labels and returns a lookup keyed by label. A lookup suits the assertions well, because asking it for a label that never arrived yields an empty sequence and not an exception, so `Single()` and `Assert.Single` still fail in the same place for a missing event. `Received(label)` stays as the short form for one label and keeps file order. Its return type becomes `IEnumerable<JsonNode>`, which is enough for `Single()` in the tests.

A file that does not exist yet needs care in two places. The constructor takes zero as the start, so everything written later counts, and `Find` returns an empty lookup while the file is still absent, matching the empty list `Received` gives today. The lookup is filled before `Find` returns, so the stream is closed by then and no handle is left open on a file the server wants to append to. I open it with `File.OpenRead`, which shares it for reading only, so I am not changing how the tests and the server contend for it.

Another writer could be halfway through a line when the start position is taken. The first thing read is then the tail of someone else's JSON, which would not parse. It cannot contain a label that has not been generated yet, so the filter discards it before `JsonNode.Parse` sees it. For the same reason, a broken line elsewhere in the file stops being fatal. Today one such line makes every lookup throw, whatever label was asked for. A malformed line that does carry the wanted label still throws, and it should.

One consequence to accept is that an event carrying the same label but stored before the test began is no longer found. With a fresh GUID per test that cannot happen, so no current assertion becomes weaker: `Single()` still catches an event that is stored twice, because both copies would arrive after the start.

The reader should be pinned directly on a temporary file, independent of the server. The first case writes a complete line with the label and action `before` plus the first ten characters of an unrelated line, creates the reader, then appends the rest and a line with action `after`. The old full scan would find two events under that label; the reader must return exactly one, `after`, and must not stumble over the split line.

The second case creates the reader before the file exists and expects an empty result. It then appends lines for two labels, interleaved with a line that is not JSON and one that mentions a wanted label only in its action. One call must return `one` and `three` for the first label, `two` for the second, and no third key. The present scan would throw on the broken line, so this case holds the filter, the exact comparison and the single pass in place together. I leave timing out of both, since what a lookup reads and parses can be shown through its results without depending on the machine.

@@ -4,7 +4,8 @@
  * composes both static facades once for the test class, using two AppInformation objects that
  * share a company name, so one app-data folder holds both and Dispose deletes it. Tests tag their
  * events with a fresh GUID label and find them again through Received, because other tests write
- * to the same file. One test builds its own TelemetryManager over temporary storage to check
+ * to the same file. Received reads only what was appended since the test began, so its cost does
+ * not grow with the file. One test builds its own TelemetryManager over temporary storage to check
  * queueing while offline, and another answers with an HTML 503 page from an HttpListener.
  */
 using System;
@@ -80,19 +81,23 @@
     {
         private readonly TelemetryFixture _fixture;
 
-        public TelemetryAndAnalyticsTests(TelemetryFixture fixture) => _fixture = fixture;
+        private readonly ReceivedEventReader _received;
+
+        public TelemetryAndAnalyticsTests(TelemetryFixture fixture)
+        {
+            _fixture = fixture;
+            // xUnit creates the class anew for each test, so the reader starts where the file ends
+            // before the test sends anything.
+            _received = new ReceivedEventReader(Path.Combine(StandIn.Server.DataFolder, TelemetryRoutes.ReceivedFile));
+        }
 
         /// <summary>
-        /// Returns an empty list until the server has written its file; the null-conditional access
-        /// skips lines that lack an event_label.
+        /// The events with this label that arrived since the test began, in file order.
         /// </summary>
-        private static List<JsonNode> Received(string label)
-        {
-            var file = Path.Combine(StandIn.Server.DataFolder, TelemetryRoutes.ReceivedFile);
-            return File.Exists(file)
-                ? File.ReadAllLines(file).Select(l => JsonNode.Parse(l)).Where(n => n?["event_label"]?.ToString() == label).ToList()
-                : new List<JsonNode>();
-        }
+        private IEnumerable<JsonNode> Received(string label) => _received.Find(label)[label];
+
+        private static string StoredLine(string label, string action) =>
+            new JsonObject { ["event_label"] = label, ["event_action"] = action }.ToJsonString() + "\n";
 
         [Fact]
         public void SendEventTelemetry_TheServerStoresTheEventWithItsFields()
@@ -129,10 +134,11 @@
             Assert.Equal(TelemetrySendStatus.Ok, DrabeRexFacade.SendLocalTelemetry(true));
 
             Assert.Equal(0, DrabeRexFacade.GetTelemetryEntryCount());
+            var received = _received.Find(first, second);
             // Only the second event was queued with eventNonInteraction set, so it alone is
             // expected to report true.
-            Assert.Equal("false", Received(first).Single()["event_non_interaction"].ToString());
-            Assert.Equal("true", Received(second).Single()["event_non_interaction"].ToString());
+            Assert.Equal("false", received[first].Single()["event_non_interaction"].ToString());
+            Assert.Equal("true", received[second].Single()["event_non_interaction"].ToString());
         }
 
         [Fact]
@@ -163,6 +169,42 @@
             Assert.Equal(TelemetrySendStatus.Ok, online.SendLocalTelemetry(true));
             Assert.Single(Received(label));
             Assert.Equal(0, online.GetTelemetryEntryCount());
+        }
+
+        [Fact]
+        public void ReceivedEventReader_SkipsWhatWasStoredBeforeItWasCreated()
+        {
+            using var temp = new TempFolder();
+            var file = Path.Combine(temp.Path, "received.txt");
+            var label = Guid.NewGuid().ToString("N");
+            // The reader is created while another writer is halfway through its line.
+            var split = StoredLine("other", "split");
+            File.WriteAllText(file, StoredLine(label, "before") + split.Substring(0, 10));
+
+            var reader = new ReceivedEventReader(file);
+            File.AppendAllText(file, split.Substring(10) + StoredLine(label, "after"));
+
+            Assert.Equal("after", reader.Find(label)[label].Single()["event_action"].ToString());
+        }
+
+        [Fact]
+        public void ReceivedEventReader_FindsSeveralLabelsAmongUnrelatedLines()
+        {
+            using var temp = new TempFolder();
+            var file = Path.Combine(temp.Path, "received.txt");
+            var first = Guid.NewGuid().ToString("N");
+            var second = Guid.NewGuid().ToString("N");
+            var reader = new ReceivedEventReader(file);
+            Assert.Empty(reader.Find(first, second));
+
+            // One unrelated line is not JSON, the other names a wanted label in the wrong field.
+            File.AppendAllText(file, StoredLine(first, "one") + "{ not json\n" + StoredLine("other", first)
+                + StoredLine(second, "two") + StoredLine(first, "three"));
+
+            var found = reader.Find(first, second);
+            Assert.Equal(2, found.Count);
+            Assert.Equal(new[] { "one", "three" }, found[first].Select(n => n["event_action"].ToString()));
+            Assert.Equal("two", found[second].Single()["event_action"].ToString());
         }
 
         [Fact]
@@ -211,4 +253,44 @@
             Assert.Equal(new[] { "elat-known-tag" }, File.ReadAllLines(infoFile));
         }
     }
+
+    /// <summary>
+    /// Finds events in the server's append-only file, reading only the part written after the
+    /// reader was created.
+    /// </summary>
+    internal sealed class ReceivedEventReader
+    {
+        private readonly string _file;
+        private readonly long _start;
+
+        public ReceivedEventReader(string file)
+        {
+            _file = file;
+            var info = new FileInfo(file);
+            _start = info.Exists ? info.Length : 0;
+        }
+
+        /// <summary>
+        /// Groups the matching events by label in one pass; a label without events gives an empty
+        /// group. Labels must stand unescaped in JSON, as GUID digits do.
+        /// </summary>
+        public ILookup<string, JsonNode> Find(params string[] labels) =>
+            ReadMatching(labels).ToLookup(n => n["event_label"].ToString());
+
+        private IEnumerable<JsonNode> ReadMatching(string[] labels)
+        {
+            if (!File.Exists(_file)) yield break;
+            using var stream = File.OpenRead(_file);
+            stream.Seek(_start, SeekOrigin.Begin);
+            using var reader = new StreamReader(stream);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // The cheap text check spares parsing the lines of other tests.
+                if (!labels.Any(l => line.Contains(l))) continue;
+                var node = JsonNode.Parse(line);
+                if (labels.Contains(node?["event_label"]?.ToString())) yield return node;
+            }
+        }
+    }
 }
